The rule drawn under a base for an average, and the pair drawn for an equals, always look the same: two pixels thick, with the pair four pixels apart from centre to centre. A formula shown large or printed cannot have heavier or more widely spaced rules. Let each symbol set its own rule thickness and the clear gap between the paired rules. Heavier or wider rules must get extra room below the base, in the reported spacing too, so they never creep up into it. Lengths that are negative or not finite should be refused. Symbols that set nothing must look and measure as now.

The rules under the base are drawn with literals. The Average case builds a pen of thickness 2 and draws at Height - 1, and the Equal case builds the same pen twice and draws at Height - 4 and Height. Nothing on the symbol influences those numbers, so the only thing a host can vary is the brush, through Context.Foreground.

The room for those rules comes from SpaceDn, which is simply Context.SymbolOffset. Drawing and reserved height are therefore tied together only by coincidence: the offset happens to be enough for a 2-pixel rule or a 6-pixel band. If I only made the pen thickness adjustable, the rules would grow upward into the base or downward out of the symbol. The measure side has to know about the new lengths as well as the render side.

Two lengths cover the need. One is the thickness, shared by the single rule and the pair, and the other is the clear space between the paired rules. I prefer clear space to centre distance, because with a fixed centre distance a thicker pen quietly closes the gap until the two strokes merge. Today the centres are 4 apart and the pen is 2 thick, so the clear gap is 2, and that becomes the default.

I make both of them dependency properties on the symbol. The class already takes part in WPF measure, arrange and render, so this gives styling, binding and invalidation without hand-written setters. A setting on Context would be the other obvious home, since the offset and the brush come from there, but that would change every symbol in a formula at once and would mean touching a type outside this one. Constructor parameters would fix the look at creation and would not help a symbol that is already on screen.

The metadata asks for measure, parent measure and render. Measure is needed because the height can change, and render because the strokes can move even when the height does not, for instance when the gap shrinks. Parent measure is there because MeasureOverride assigns Width and Height itself, so a container probably reads those rather than learning of the change through the desired size. Whether containers further up follow immediately probably depends on how the editor refreshes layout after other changes, and that still has to be checked in a nested formula.

For the height, I keep SymbolOffset as the floor and add only what the current lengths need beyond the default look. For Average that is the thickness minus 2. For Equal it is twice the thickness difference plus the gap difference. Both are clamped at zero, so thinner rules do not pull the symbol's bottom edge up. Replacing the offset by the larger of the offset and the band would look simpler, but it could alter the default height when the offset is small, and it would let a thick band eat the clearance above the rules before any room is added.

The positions then follow from the bottom edge. The single rule has its lower side on Height, so its centre is Height minus half the thickness. The pair is slightly different: at thickness 2 a stroke centred on Height reaches one pixel below it. I keep that overhang as a fixed one pixel, because correcting it would move the default drawing, and because centring the lower stroke on Height for every thickness would make the overhang grow with the pen. So the lower centre is Height + 1 minus half the thickness, and the upper centre is one thickness plus one gap above that.

Take a base 20 high with an offset of 8 and an Equal second child. Under the present lines the height is 28 and the strokes are centred at 24 and 28. Under the new lines with nothing set, the additional room is 0, the height is 28, the lower centre is 28 + 1 - 1 = 28 and the upper is 28 - 2 - 2 = 24. The same two strokes come out in the same order with the same pen.

Now give that symbol a thickness of 3 and a gap of 4. The present code has no way to express this. The new room is 2 × 1 + 2 = 4, so the height is 32. The lower centre is 31.5, covering 30 to 33, and the upper is 24.5, covering 23 to 26. The clear gap is 4 as requested, and the upper stroke still starts 3 pixels below the base, exactly where it starts by default.

Average works out the same way. With the same base and a thickness of 5, the added room is 3, the height becomes 31 and the centre is 28.5, so the stroke covers 26 to 31. At the default it covers 26 to 28, so the clearance of 6 under the base is kept and all the growth goes downward. The gap has no effect here, since there is only one rule.

SpaceDn is public, so anything that reads it should get the number the layout really uses. I therefore put the growth into that property instead of adding a second term in MeasureOverride. It equals the offset for the default look and for a stacked lower child, and rises only when a rule is actually drawn and needs more. AlignY stays at half the base height in that branch, so a heavier rule does not shift the symbol against its neighbours.

Bad lengths deserve a clear answer, because a NaN would flow straight into Height and spoil the layout some distance from the mistake. One validation callback serves both properties and accepts only finite values of zero or more, so the property system rejects anything else at the assignment. Zero is allowed: a zero gap makes the pair touch, and a zero thickness draws nothing visible, and both are harmless. The callback has to accept the defaults too, which it does.

Some neighbouring text needs to move with this. The summary on SpaceDn has to say that the room can grow, the remark in MeasureOverride should mention the current thickness and gap, and the comment over the Equal strokes has to describe how the positions are derived while keeping the worked figures as the default example. The header gets a short statement of the two settings. The stroke call itself goes into a small helper taking the vertical centre, since three calls would otherwise repeat the pen and both end points.

A test should pin the default first: heights of 28 for both Average and Equal with the sizes above, and strokes at 27 for the single rule and at 24 and 28 for the pair. Then it should check 32 with strokes at 24.5 and 31.5 for thickness 3 and gap 4, and a thickness of 1 leaving the Average height at 28. Two more cases are worth having: a stacked lower child whose reserved spacing ignores both settings, and refusal of -1, NaN and infinity for each length. I would also change a length after the first layout and confirm that the symbol measures and draws again.

@@ -5,6 +5,8 @@
  * Otherwise both children are stacked and centred, and the lower child is set two levels deeper.
  * Level, layout and rendering each re-read Type, so they follow whatever the second child
  * currently holds.
+ * UnderLineThickness and UnderLineGap set the look of the drawn lines. The room below the base
+ * grows with them, so thicker or wider-set lines keep their distance from the base.
  */
 using System;
 using System.Windows;
@@ -42,9 +44,10 @@
 
 		/// <summary>
 		/// This is the extra height added below the base when lines are drawn there instead of the
-		/// second child.
-		/// </summary>
-		public double SpaceDn => Context.SymbolOffset;
+		/// second child. It is SymbolOffset, plus whatever the lines need beyond their default
+		/// look.
+		/// </summary>
+		public double SpaceDn => Context.SymbolOffset + UnderLineExtra;
 		/// <summary>
 		/// The value is negative, so in the stacked layout the lower child is pulled up by
 		/// SymbolOffset and overlaps the base.
@@ -84,6 +87,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The height the drawn lines take up beyond their default look. It is never negative, so
+		/// thinner lines do not shrink the symbol, and it is 0 when no line is drawn.
+		/// </summary>
+		private double UnderLineExtra
+		{
+			get
+			{
+				double thicker = UnderLineThickness - DefaultUnderLineThickness;
+				switch (Type)
+				{
+					case UnderType.Average:
+						return Math.Max(0, thicker);
+					case UnderType.Equal:
+						return Math.Max(0, 2 * thicker + UnderLineGap - DefaultUnderLineGap);
+					default:
+						return 0;
+				}
+			}
+		}
+
 		private int _level;
 
 		public override int Level
@@ -118,6 +142,48 @@
 						return 1;
 				}
 			}
+		}
+
+		private const double DefaultUnderLineThickness = 2;
+
+		private const double DefaultUnderLineGap = 2;
+
+		// The parent is measured again too, because the symbol's height may change.
+		private const FrameworkPropertyMetadataOptions UnderLineOptions =
+			FrameworkPropertyMetadataOptions.AffectsMeasure
+			| FrameworkPropertyMetadataOptions.AffectsParentMeasure
+			| FrameworkPropertyMetadataOptions.AffectsRender;
+
+		public static readonly DependencyProperty UnderLineThicknessProperty = DependencyProperty.Register(
+			nameof(UnderLineThickness),
+			typeof(double),
+			typeof(TopInsertSymbol),
+			new FrameworkPropertyMetadata(DefaultUnderLineThickness, UnderLineOptions),
+			IsUnderLineLength);
+
+		public static readonly DependencyProperty UnderLineGapProperty = DependencyProperty.Register(
+			nameof(UnderLineGap),
+			typeof(double),
+			typeof(TopInsertSymbol),
+			new FrameworkPropertyMetadata(DefaultUnderLineGap, UnderLineOptions),
+			IsUnderLineLength);
+
+		/// <summary>
+		/// The thickness of each line drawn under the base for Average and Equal.
+		/// </summary>
+		public double UnderLineThickness
+		{
+			get { return (double)GetValue(UnderLineThicknessProperty); }
+			set { SetValue(UnderLineThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// The clear space between the two lines drawn for Equal.
+		/// </summary>
+		public double UnderLineGap
+		{
+			get { return (double)GetValue(UnderLineGapProperty); }
+			set { SetValue(UnderLineGapProperty, value); }
 		}
 
 		public TopInsertSymbol() : this(new InsertSymbol(), new InsertSymbol())
@@ -149,7 +215,7 @@
 			else
 			{
 				// For Equal or Average, only the base sets the width, and SpaceDn leaves room for
-				// the lines.
+				// the lines at their current thickness and gap.
 				Width = bs.Width;
 				Height = SpaceDn + bs.Height;
 				AlignY = bs.Height / 2;
@@ -190,18 +256,37 @@
 					break;
 
 				case UnderType.Average:
-					drawingContext.DrawLine(new Pen(Context.Foreground, 2), new Point(0, Height - 1), new Point(Width, Height - 1));
+					DrawUnderLine(drawingContext, Height - UnderLineThickness / 2);
 					break;
 
 				case UnderType.Equal:
-					// Equal draws two 2-pixel lines, at Height-4 and at Height. With a base height
-					// of 20 and SpaceDn 8, they fall at 24 and 28.
-					drawingContext.DrawLine(new Pen(Context.Foreground, 2), new Point(0, Height - 4), new Point(Width, Height - 4));
-					drawingContext.DrawLine(new Pen(Context.Foreground, 2), new Point(0, Height - 0), new Point(Width, Height - 0));
+					// The lower line always reaches one pixel below Height. By default the lines
+					// are centred at Height-4 and at Height. With a base height of 20 and SpaceDn
+					// 8, they fall at 24 and 28.
+					double lower = Height + 1 - UnderLineThickness / 2;
+					DrawUnderLine(drawingContext, lower - UnderLineThickness - UnderLineGap);
+					DrawUnderLine(drawingContext, lower);
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Draws one line across the full width, with the middle of its stroke at y.
+		/// </summary>
+		private void DrawUnderLine(DrawingContext drawingContext, double y)
+		{
+			drawingContext.DrawLine(new Pen(Context.Foreground, UnderLineThickness), new Point(0, y), new Point(Width, y));
+		}
+
+		/// <summary>
+		/// Accepts only finite lengths of zero or more.
+		/// </summary>
+		private static bool IsUnderLineLength(object value)
+		{
+			double length = (double)value;
+			return length >= 0 && !double.IsInfinity(length);
+		}
 
 		/// <summary>
 		/// Builds a single straight-segment path geometry from start to end.
